When the ledger totals its Debit and Credit columns, any cell that is not a number is silently left out of the sum. A value like "12.5 Rs" quietly lowers the totals and the closing balance, and nothing says which row caused it. Such cells should be reported through the standard trace output, while blank cells, which are expected, stay quiet and the totals stay unchanged.

The first pass over the ledger grid adds up column 7 (Debit) and column 8 (Credit) into `sum2` and `sum3`. Each cell is parsed with `double.Parse` inside a `try`, and every failure falls into an empty `catch { }`. Some failures are normal. The opening row fills only one amount column, so the other holds DBNull, and `ToString()` gives an empty string that cannot be parsed. The same empty catch also swallows a cell holding real but unparseable text. That entry then drops out of `debitSumLabel` or `creditSumLabel`, and from there out of the net difference and the closing row, with no sign of it anywhere.

I want to report only the second kind. Logging every exception would print a line for every blank side of every row, which would bury the useful ones. So I am adding a private helper, `TraceSkippedCell`. It takes the column name, the row index, the raw cell value and the exception. It returns at once when the value is null or its text is blank, and otherwise writes one `System.Diagnostics.Trace.WriteLine` line. That line names the column, the row, `caption79.Text`, the offending text and the exception type. I use the fully qualified name so the file's using list does not change. Trace rather than a MessageBox keeps the ledger build quiet for users, matching the current silent skipping.

To give the helper the value, each loop reads the cell into a local `cell` before parsing, and the catch passes that local along. I deliberately avoid reading `Cells[7].Value` again inside the catch. If the column lookup itself were what failed, a second lookup there would throw out of the method, which today cannot happen. With the local, such a failure leaves `cell` null and the helper stays silent, so control flow and the label values are exactly as before. I only cover the first pass. The re-sum after the closing row walks the same cells, and tracing there too would double every line. The summary-grid loops deal with SQL sums rather than entered amounts, so I leave them alone. The comment above the Debit loop needs a word about reporting.

Take a row whose Debit cell holds "12.5 Rs". Today `double.Parse` throws a FormatException, the catch does nothing, and `debitSumLabel` keeps the previous running total. With the change, the total and label are the same, and the trace gains one line: Debit cell in row i, for the account in `caption79.Text`, with the text '12.5 Rs' and FormatException. Now take the opening row's Credit cell, which is DBNull. Its text is "", so the exception is still swallowed and nothing is written, before or after.

A test should populate `ledgerTable` with one non-numeric amount and one blank amount. It should attach a listener to `Trace.Listeners` and then check three things: exactly one line appears, naming the bad text; no line appears for the blank cell; and `debitSumLabel.Text` matches what it is today.

@@ -216,26 +216,31 @@
 
             double sum2 = 0;
             // Sums the Debit cells, including the opening row, skipping cells that fail to parse
-            // in the same way as the loops above.
+            // in the same way as the loops above. Skipped cells that hold non-blank text are
+            // reported through the trace output; blank cells are skipped quietly.
             for (int i = 0; i < dataGridView4.Rows.Count - 1; i++)
             {
+                object cell = null;
                 try
                 { 
-                    sum2 += double.Parse(dataGridView4.Rows[i].Cells[7].Value.ToString());
+                    cell = dataGridView4.Rows[i].Cells[7].Value;
+                    sum2 += double.Parse(cell.ToString());
                     debitSumLabel.Text = sum2.ToString("00.00");
                 }
-                catch { }
+                catch (Exception ex) { TraceSkippedCell("Debit", i, cell, ex); }
             }
 
             double sum3 = 0;
             for (int i = 0; i < dataGridView4.Rows.Count - 1; i++)
             {
-                try
-                {
-                    sum3 += double.Parse(dataGridView4.Rows[i].Cells[8].Value.ToString());
+                object cell = null;
+                try
+                {
+                    cell = dataGridView4.Rows[i].Cells[8].Value;
+                    sum3 += double.Parse(cell.ToString());
                     creditSumLabel.Text = sum3.ToString("00.00");
                 }
-                catch { }
+                catch (Exception ex) { TraceSkippedCell("Credit", i, cell, ex); }
             }
 
 
@@ -368,5 +373,19 @@
         {
             MessageBox.Show("Please view in GST Details  ....");
         }
+
+        /// <summary>
+        /// Writes a trace line for a ledger amount cell that was left out of the totals because
+        /// its text is not a number. Blank or missing cells are normal on the side a row does not
+        /// use, so they are not reported. Never throws, so the summing loops behave as before.
+        /// </summary>
+        private void TraceSkippedCell(string column, int row, object value, Exception ex)
+        {
+            string text = value == null ? "" : value.ToString();
+            if (text.Trim() == "")
+                return;
+            System.Diagnostics.Trace.WriteLine("LoadLedger: skipped " + column + " cell in row " + row +
+                " for account '" + caption79.Text + "': '" + text + "' (" + ex.GetType().Name + ")");
+        }
     }
 }
